When reopening an auto-saved project at startup fails, the app ends up in a bad state. If opening throws, the editor stays marked as recovering and the auto-save is no longer reported as recoverable, even if the editor still holds it. If the editor supplies no path, we still try to open a project and report success.

A failed recovery should always take the editor out of recovering mode, and should leave the save on offer for as long as the editor still has it. Handling should report success only when a project was actually handed over and opened without an exception. Exceptions from opening should still reach the caller. This matters because the auto-save may be the user's only copy.

The weak point is RecoverAutoSavedProject, which is written as if recovery cannot go wrong. It sets _hasRecoverableAutoSave to false, asks the editor for the path, calls SetIsProjectRecovering(true), calls OpenProject and then calls SetIsProjectRecovering(false). Nothing protects that last call, and nothing puts the cached flag right if a step before it fails. HandleAutoSaveProject then returns true after the method comes back, whatever path it had to work with.

Take a recovery where the path is C:\Temp\Lesson.tccp and OpenProject throws an IOException. Under the present lines the exception leaves the method before SetIsProjectRecovering(false) runs, so the editor goes on believing it is recovering. The comment there says the mark holds only while OpenProject runs, and on this route that is simply untrue. The cached flag is also false by then, so HasRecoverableAutoSave says there is nothing to recover, and a later HandleAutoSaveProject returns false without offering anything. Under the new lines the mark goes back to false first, then the editor is asked again whether it has a save, and the same IOException carries on to the caller.

The second case is quieter. Suppose RecoverUnsavedProjectPathFromAutoSave returns an empty string. Today Path.GetFileNameWithoutExtension gives an empty string too, OpenProject is called with two empty strings, and if that does not throw, HandleAutoSaveProject returns true. With the new lines OpenProject is not called, SetIsProjectRecovering is never touched, and the result is false. I have not confirmed that the editor ever answers this way, but the save is probably just a file on disk that can vanish between the startup check and the recovery, so treating a missing path as a failed recovery is the sensible reading.

For the recovering mark, a try/finally around OpenProject is the natural shape. I put it in a small method of its own, OpenRecoveredProject, so the pairing of true and false stands alone and does not get tangled with the handling of the cached flag. SetIsProjectRecovering(true) stays just outside the try, so if that call itself fails we do not send a reset for a mark that was never set.

For the cached flag there are two tempting shortcuts, and I want neither. Moving the assignment to after OpenProject would keep the save on offer after a failure, but it would also leave it on offer while the project is being opened, which the existing comment deliberately prevents. Setting the flag back to true on failure would be a guess: fetching the path may well consume the save on the editor's side, and then we would offer something that no longer exists. Whether it does still has to be checked, but the design should not depend on the answer.

So on failure I ask the editor again through CheckForRecoverableAutoSave, which already stores the answer of HasRecoveredAutoSavedProject in the cached flag. If the editor still has the save, HasRecoverableAutoSave becomes true again and the user can retry or discard it. If not, it stays false, as now. The method also sets _checkedForRecoverableAutoSave, which must already be true for HandleAutoSaveProject to have got this far, so that is harmless.

The recheck sits in a finally block governed by a local recovered variable, so it covers both the missing path and any exception, including one from fetching the path. I prefer that to a catch with a rethrow, because both failures then share one route. One cost is that if the recheck itself throws, its exception replaces the first one. I accept that, since an editor that cannot answer that simple question is in deeper trouble than a failed open.

HandleAutoSaveProject has two branches that recover: the silent one under ShouldOpenAutoSavedProject and the one taken when the prompt result is true. Both call the method and then return true, so both need to return its result instead. A failure with no path must not fall through to DiscardAutoSavedProject, because the user chose to open, not to throw the work away. Returning straight from the branch ensures this. The caller already has to cope with false, since a discard yields it.

There is one limit. I do not use anything OpenProject might report by means other than an exception, so a loader that swallows its own failure would still count as a success here. ShouldOpenAutoSavedProject also keeps its value, which means a later call with that set retries without a prompt. The header comment, which promises that any later call returns false after recovering, has to be reworded because it now holds only for a recovery that succeeds.

Tests should pin the order and the outcome. With a throwing loader, the exception must surface, the last SetIsProjectRecovering call must carry false, and HasRecoverableAutoSave must match the editor's second answer, once for true and once for false. With a null or empty path, OpenProject must not be called, the result must be false in both branches, and ClearUnsavedProjectAutoSave must not be called. A normal recovery should still return true, leave HasRecoverableAutoSave false, and ask the editor about a save only the once, in the startup check.

@@ -3,8 +3,9 @@
  * CheckForRecoverableAutoSave must be called first: reading HasRecoverableAutoSave before then
  * throws, and so does HandleAutoSaveProject. If a recoverable save exists, HandleAutoSaveProject
  * reopens it without asking when ShouldOpenAutoSavedProject is set. Otherwise it shows a modal
- * Open/Discard prompt. Recovering and discarding both clear the cached flag, so any later call
- * returns false.
+ * Open/Discard prompt. A successful recovery and a discard both clear the cached flag, so any
+ * later call returns false. After a failed recovery the editor is asked again, so a save that it
+ * still holds can be offered once more.
  */
 using System;
 using System.IO;
@@ -50,6 +51,10 @@
             }
         }
 
+        /// <summary>
+        /// Asks the editor whether it holds an auto-save and caches the answer. Called on startup,
+        /// and again after a recovery that did not succeed.
+        /// </summary>
         public void CheckForRecoverableAutoSave()
         {
             _hasRecoverableAutoSave = _editorInterop.HasRecoveredAutoSavedProject();
@@ -64,14 +69,17 @@
             _hasRecoverableAutoSave = false;
         }
 
+        /// <summary>
+        /// Returns true only when the auto-saved project was opened. A recovery that yields no
+        /// project returns false without discarding the auto-save.
+        /// </summary>
         public bool HandleAutoSaveProject()
         {
             if (HasRecoverableAutoSave)
             {
                 if (ShouldOpenAutoSavedProject)
                 {
-                    RecoverAutoSavedProject();
-                    return true;
+                    return RecoverAutoSavedProject();
                 }
 
                 // Inserts the application name into the localized recovery prompt.
@@ -81,8 +89,7 @@
                 bool openUnsavedTCAP = _reusableDialogWrapper.ShowModal("Examplesoft Camtasia", reopenTCAPReminder, Resources.IDS_Open, Resources.IDS_Discard, MessageBoxContentImage.Information);
                 if (openUnsavedTCAP)
                 {
-                    RecoverAutoSavedProject();
-                    return true;
+                    return RecoverAutoSavedProject();
                 }
                 else
                 {
@@ -96,21 +103,47 @@
             return false;
         }
 
-        private void RecoverAutoSavedProject()
+        private bool RecoverAutoSavedProject()
         {
-            // The flag is cleared before opening, so the save cannot be offered a second time.
+            // The flag is cleared before opening, so the save cannot be offered a second time
+            // while it is being opened.
             _hasRecoverableAutoSave = false;
 
-            string tccpPath = _editorInterop.RecoverUnsavedProjectPathFromAutoSave();
+            bool recovered = false;
+            try
+            {
+                string tccpPath = _editorInterop.RecoverUnsavedProjectPathFromAutoSave();
+                if (!string.IsNullOrEmpty(tccpPath))
+                {
+                    OpenRecoveredProject(tccpPath);
+                    recovered = true;
+                }
+            }
+            finally
+            {
+                if (!recovered)
+                {
+                    // Only the editor knows whether the save outlived the failed attempt.
+                    CheckForRecoverableAutoSave();
+                }
+            }
 
+            return recovered;
+        }
+
+        private void OpenRecoveredProject(string tccpPath)
+        {
             // The editor is marked as recovering only while OpenProject runs, and the flag is
-            // reset straight after.
+            // reset straight after, even when opening throws.
             _editorInterop.SetIsProjectRecovering(true);
-
-            _projectLoader.OpenProject(tccpPath, Path.GetFileNameWithoutExtension(tccpPath));
-
-
-            _editorInterop.SetIsProjectRecovering(false);
+            try
+            {
+                _projectLoader.OpenProject(tccpPath, Path.GetFileNameWithoutExtension(tccpPath));
+            }
+            finally
+            {
+                _editorInterop.SetIsProjectRecovering(false);
+            }
         }
     }
 }
